AddRootObject can leave a transaction in an inconsistent state. If the same root object is added twice, it is stored twice. RecordCount then counts it twice, and anything that walks RootObjects processes it twice. Because RootObjects has a public setter, it may also hold a fixed-size or read-only list, such as an array. In that case AddRootObject throws instead of adding the object.

Adding a root object should always work. Adding one the transaction already holds should only re-attach it, so each root object is held once however often it is added.

Today AddRootObject checks its argument for null and creates a List<RootObject> when RootObjects is null. It then sets rootObject.Transaction to this and calls this.RootObjects.Add(rootObject) unconditionally. There is no test of whether the object is already in the collection. There is also no regard for what kind of IList<RootObject> the public RootObjects setter may have been given.

The first problem is a double add. Call AddRootObject(a) twice on a fresh transaction and RootObjects holds a at index 0 and at index 1. RecordCount is documented as "the number of root objects held", but it simply returns RootObjects.Count, so it reports 2. The database repository writes header.RecordCount into the header row, and the splitter indexes RootObjects[i]. Both would treat the single root object as two. The remittance repository adds claims through AddRootObject while reading rows, and the same claim instance reaching it twice is plausible. With the new lines, the second call only re-sets a.Transaction; RootObjects keeps one entry and RecordCount returns 1.

The second problem is the collection type. The property is IList<RootObject> with a public setter. Anyone can assign an array or a ReadOnlyCollection<RootObject>, and the setter lets them. For both, ICollection<T>.IsReadOnly is true and Add throws NotSupportedException. So after t.RootObjects = new RootObject[] { a }, the call AddRootObject(b) fails today, and b.Transaction has already been set to t before the throw. With the new lines, the read-only list is copied into a new List<RootObject> holding a, and b is appended. RootObjects then holds a and b, and RecordCount returns 2.

For the duplicate test I compare references rather than calling IList.Contains. Contains goes through Equals, and RootObject or its subclasses may well override Equals with some field-based notion of sameness. I don't want two distinct claims that happen to compare equal to collapse into one. The bug is about the very same instance being stored twice, so ReferenceEquals over the held objects is exact. I put that loop in a small private helper so AddRootObject stays readable. A HashSet kept alongside the list would be faster, but it would have to be kept in step with the public setter and with any direct list manipulation by callers. That is far more machinery than the few root objects per transaction justify.

I keep setting rootObject.Transaction before the duplicate test, so an already-held object is still attached to this transaction. That matters if some code detached it in between. It also keeps the assignment unconditional, as it is now. I also keep the existing behaviour for an object coming from another transaction: it is attached here and added, and the other transaction is left alone. The splitter builds new transactions by calling AddRootObject with root objects that it is still reading out of the original by index. Removing them from their old transaction would break that walk.

Replacing a read-only list means RootObjects afterwards refers to a new object. A caller that kept its own reference to the array it assigned will not see the added object. That cannot be helped, since the array could never have held it. A caller that assigned a writable List keeps exactly the same instance as today, because the copy happens only when IsReadOnly is true. The null case is unchanged: a fresh List is created.

The scope is AddRootObject alone. Assigning a list that already contains duplicates through the setter still stores them; the setter is left as it is, because repositories assign whole lists and their contents are theirs to decide. I document this on AddRootObject with a summary. I also extend the RecordCount comment to say that a root object added more than once through AddRootObject counts once. That comment describes a guarantee of AddRootObject, so it should not overstate what the setter enforces.

Nothing outside the method changes. CreateTransaction, the constructor and every property keep their signatures and behaviour. No new using directive is needed: ReferenceEquals comes from object, and the List<RootObject> copy constructor comes from System.Collections.Generic, which is already imported.

Tests should pin down several cases. Adding the same instance twice leaves RecordCount at 1, with that instance's Transaction pointing at the transaction. Adding two distinct instances that might compare equal keeps both. Assigning an array of one root object and then adding another yields a two-element list in the original order, with the new object last. Adding a null root object still throws through ThrowIfNull before anything is touched.

@@ -26,7 +26,8 @@
         public IList<RootObject> RootObjects { get; set; }
 
         /// <summary>
-        /// The number of root objects held (not the header's RecordCount).
+        /// The number of root objects held (not the header's RecordCount). A root object added
+        /// more than once through AddRootObject is held, and counted, once.
         /// </summary>
         public int RecordCount
         {
@@ -41,6 +42,11 @@
             this.RootObjects = new List<RootObject>();
         }
 
+        /// <summary>
+        /// Attaches the root object to this transaction and adds it to RootObjects. A root object
+        /// that is already held is attached again but not added a second time. A read-only or
+        /// fixed-size RootObjects list is first replaced by a List holding the same root objects.
+        /// </summary>
         public void AddRootObject(RootObject rootObject)
         {
             rootObject.ThrowIfNull("rootObject");
@@ -49,9 +55,30 @@
             {
                 this.RootObjects = new List<RootObject>();
             }
+            else if (this.RootObjects.IsReadOnly)
+            {
+                this.RootObjects = new List<RootObject>(this.RootObjects);
+            }
 
             rootObject.Transaction = this;
-            this.RootObjects.Add(rootObject);
+
+            if (!this.HoldsRootObject(rootObject))
+            {
+                this.RootObjects.Add(rootObject);
+            }
+        }
+
+        private bool HoldsRootObject(RootObject rootObject)
+        {
+            foreach (var heldRootObject in this.RootObjects)
+            {
+                if (ReferenceEquals(heldRootObject, rootObject))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
